The search button on the town battle party page always shows a price, even when the start check asks for nothing, as before the town battle tutorial is cleared. Show the price only when the search really costs goods, so players are not put off a free battle.

SetViewBottomObject_Start branches on whether the town battle tutorial is cleared, yet both branches do the same thing: they fill Point from a TownBattleContentInfo and turn it on. The cleared branch also works out the event-adjusted cost and a flag comparing it with the configured one, then uses neither. CheckStartStage_Cost, on the other hand, starts from 0 and stays there until the tutorial is cleared. So the button advertises a price that the check does not demand.

The amount that decides this already exists in the cost check, so I want the button and the check to read it from one place. I turn that calculation into GetTownBattleSearchCost, let CheckStartStage_Cost pass its result to CheckGoods, and let the button show Point only when the result is above 0. Simply switching Point off in the uncleared branch would be shorter, but it would miss an operation event that brings the cost down to 0, and it would leave the two rules free to drift apart.

Take a configured cost of 100. With the tutorial not cleared, the check uses 0 while Point is on today; afterwards Point is off. With it cleared and no event, the cost is 100 and Point stays on. An event that gives 50 also keeps it on, still filled from the same TownBattleContentInfo, while one that gives 0 now hides it. The goods check receives the same amounts as before in all of these cases.

The label type already follows Point's own active flag, so hiding Point should move the button to its plain text form without further work; that is worth a look on screen. The button is decided when the bottom bar is set up and the check runs at start, so an event ending in between could still leave them apart until the bar is refreshed. Tests should pin Point's active state for the uncleared, full-price, discounted and zero-cost cases, and the amount handed to CheckGoods in each.

@@ -166,21 +166,16 @@
         // argument.
         GUIHelper.UpdateButtonFocusFx(mPagePartySetting.StartGoodsPointButton.EventListener, "UI_EFFECT@BUTTON_GLOW_18", ref mPagePartySetting.StartListenerFx);
 
-        // In either tutorial state, the cost shown comes from a TownBattleContentInfo built for
-        // the player's faction, and the point display is turned on.
-        if (GameManager.Instance.TutorialSystem.IsClearTownBattleTutorial())
-        {
-            var addedTownBattleCost = (int)M2SharedConfig.Instance.TOWNBATTLE_SEARCH_COST;
-            var tempOriginTownBattle = Player.Instance.GetOperationEventCalculatedValue(OperationEventType.SLOW_COST__TOWNBATTLE_DEFEAT_COUNT, addedTownBattleCost); // 느림보 처치
-            var isTownBattleFreeCostEvent = addedTownBattleCost != tempOriginTownBattle;
-
+        // The cost comes from a TownBattleContentInfo built for the player's faction and is shown
+        // only when the search costs goods; a free search turns the point display off.
+        if (GetTownBattleSearchCost() > 0)
+        {
             mPagePartySetting.StartGoodsPointButton.Point.SetEnterStageCost(new TownBattleContentInfo(Player.Instance.Faction));
             mPagePartySetting.StartGoodsPointButton.Point.SafeSetActive(true);
         }
         else
         {
-            mPagePartySetting.StartGoodsPointButton.Point.SetEnterStageCost(new TownBattleContentInfo(Player.Instance.Faction));
-            mPagePartySetting.StartGoodsPointButton.Point.SafeSetActive(true);
+            mPagePartySetting.StartGoodsPointButton.Point.SafeSetActive(false);
         }
 
         // activeSelf reads the Point's own flag, so the label type follows the SafeSetActive call
@@ -257,7 +252,10 @@
         return true;
     }
 
-    protected override bool CheckStartStage_Cost(Stage_Data stageData)
+    /// <summary>
+    /// Goods cost of one search, used by both the start check and the start button.
+    /// </summary>
+    private int GetTownBattleSearchCost()
     {
         // Stays 0 until the town-battle tutorial is cleared, so before that goods are checked
         // against a cost of 0.
@@ -275,7 +273,12 @@
             addedTownBattleCost = tempOriginTownBattle;
         }
 
-        if (Player.Instance.CheckGoods(ItemCategory.CASH_GOODS_POINT, addedTownBattleCost, true) == false)
+        return addedTownBattleCost;
+    }
+
+    protected override bool CheckStartStage_Cost(Stage_Data stageData)
+    {
+        if (Player.Instance.CheckGoods(ItemCategory.CASH_GOODS_POINT, GetTownBattleSearchCost(), true) == false)
             return false;
         return true;
     }
